When a split transaction has a split list with nothing in it, traversing the collection passes over it completely: the visitor receives neither children nor the transaction. Such an entry should be visited itself, as one without a split list is, so that visitors do not silently miss transactions.

VisitAll decides whether to expand an entry by checking that its category is TagCategory.Split and that its Split is not null. That treats "has a split list" as if it meant "has children". When the list exists but is empty, the branch is taken, the inner loop runs from 0 to a Count of 0, and ProcessTransaction is never called for that entry. Anything a visitor accumulates or lists then probably lacks the transaction, with no sign that something was skipped.

The state is reachable because TransactionEntry exposes Split as a public TransactionEntryCollection, so the list can change without going through the entry. TransactionEntry does check for a zero count around its own removal of a split, probably to discard the empty list, but traversal should not depend on every path doing that. Loaded data could probably carry an empty list as well. I prefer to fix the decision here instead of normalising the list elsewhere: the traversal is where the entry gets lost, and reading it should not modify it. The rule gets a small private helper, HasSplitChildren, which also requires a Count above zero.

Take a collection with an ordinary entry A and a split-category entry B whose Split is empty. At present the visitor is called once, for A. With the new condition it is called twice, for A and then B. If B holds children C and D, the calls are A, C, D both before and after, since the loop over children stays as it is. A null Split still fails the test before Count is read, so B itself is visited as today.

The visible difference for visitors is that they can now receive a split-category entry with an empty Split, where previously they could only receive one with a null Split. A visitor that tells the two apart still has to be checked. The comments describing the replacement rule need to mention the empty case too. A test should pin down the null, empty and two-child cases, including the order of calls.

@@ -1,8 +1,8 @@
 /*
  * Ordered list of transaction entries over an ArrayList, with lookup, ID-based removal,
  * date-sorted insertion, shallow cloning and visitor traversal. Split parents are replaced by
- * their split children during traversal. Instances are usable only after CreateNew or Deserialize
- * has created the inner list.
+ * their split children during traversal, unless they have none. Instances are usable only after
+ * CreateNew or Deserialize has created the inner list.
  */
 using System;
 using System.Collections;
@@ -157,8 +157,18 @@
 		}
 
 		/// <summary>
-		/// A split-category entry with a non-null Split is replaced by its children; with a null
-		/// Split the entry itself is visited.
+		/// True when the entry is in the split category and holds at least one child to visit in
+		/// its place.
+		/// </summary>
+		private static bool HasSplitChildren(TransactionEntry _entry)
+		{
+			return _entry.IncomeExpenseTag.Category == TagCategory.Split
+				&& _entry.Split != null && _entry.Split.Count > 0;
+		}
+
+		/// <summary>
+		/// A split-category entry with at least one child in Split is replaced by its children;
+		/// with a null or empty Split the entry itself is visited, so that no entry is left out.
 		/// </summary>
 		public void VisitAll(ITransactionVisitor _visitor)
 		{
@@ -166,7 +176,7 @@
 			for (int i = 0; i < this.m_Entries.Count; i++)
 			{
 				entry = this[i];
-				if (entry.IncomeExpenseTag.Category == TagCategory.Split && entry.Split != null)
+				if (HasSplitChildren(entry))
 				{
 					for (int j = 0; j < entry.Split.Count; j++)
 						_visitor.ProcessTransaction(entry.Split[j]);
